The facts about each operand slot of the decrement-and-jump instruction are scattered. The slot count is spelled out in the constructor, while the prompt, field type, data type, monitor style and occupied count each sit in a separate method with its own test on slots 1 and 2. Nothing keeps those tests in agreement, so correcting one slot means finding every one of them. We want each slot's facts stated together, once, with the methods and the slot count following from that. Every answer given today, including those for slot 0 and out-of-range indexes, must stay exactly the same.

The class answers five questions about an operand index: what prompt to show, what kind of field it is, what data type it has, how it is monitored online, and how many operands it occupies. Each answer is worked out from scratch. Three methods use a switch, GetOperandFieldType uses an if with two comparisons, and GetRawMonitorType mixes the index with a look at the allocation number. The constructor holds a sixth piece of the same knowledge, because it adds three OperandStruct entries by hand.

None of this gives a wrong answer today. The trouble is that the description of S2, for example, has to be assembled by reading five methods, and the compiler cannot tell when they disagree. If someone changes the data type of slot 2 and forgets the occupied count, everything still builds and the mismatch only shows up in whatever consumes those answers. The cause is that the code is organised by question, while the thing being described is organised by slot.

So I turn it round: one small private type, OperandSlot, holds what is reported about a slot, and a static array holds one instance per slot, in slot order. Each override becomes a lookup and a field read. Reading the S2 entry then tells the whole story of S2, and the constructor of OperandSlot forces anyone who adds a slot to supply every fact.

The lesser option is to introduce named constants for 1 and 2 and keep the switches. That makes the cases easier to read but leaves five separate decisions that can drift apart. The other direction, a description shared with further instructions through the base class, reaches well beyond this one, and I would first have to check what the other instructions need. A private nested type keeps the whole matter inside this class and adds nothing that callers can see.

The fallback needs care. GetOperandPrompt returns an empty string for anything but 1 and 2, the data type falls to ERR, the occupied count to 0, the monitor style to NoMonitoring, and the field type to RepeatField. Slot 0 and an out-of-range index therefore already get identical treatment in all five places. I give that treatment a single name, unusedSlot, and use the same object both as entry 0 of the array and as the result for any index outside it.

An array lookup would throw on a bad index where the present code returns a default, so the overrides must never index the array directly. They all go through GetOperandSlot, which checks both bounds. With an index of -1, GetOperandPrompt reaches its default case today and returns an empty string; under the new lines the check fails, unusedSlot comes back, and its prompt is the same empty string. Index 3 behaves alike, since the array has three entries and 3 is not below its length.

Monitoring is the one question the slot alone cannot settle. For S2 the style depends on whether the allocation number starts with an uppercase T or C, and for S1 it does not. I model that with two styles per slot, an ordinary one and one for timers and counters. S1 carries EightHexDigits in both, S2 carries EightHexDigits and DoubleWordsUnsig, and the unused slot carries NoMonitoring twice. The asymmetry between S1 and S2 then stands in the data instead of in an extra index test at the end of a long condition.

Take "T3" on slot 2. At present the first condition holds in full and the result is DoubleWordsUnsig; afterwards the condition looks only at the text, holds as well, and returns the timer and counter style of S2, which is again DoubleWordsUnsig. Take the same "T3" on slot 1. At present the index test fails, the else branch catches it and the result is EightHexDigits; afterwards the text matches, but the style stored for S1 is EightHexDigits, so the answer holds. "T3" on slot 0 falls through to NoMonitoring now and reads NoMonitoring from unusedSlot later.

The comment above that condition records two quirks: only uppercase letters match, and a null allocation number throws. It is tempting to smooth those over while I am here, but that would change results, and the aim is to move knowledge without altering it. The length check stays first and runs for every index, so a null argument still throws even for slot 0, and an empty string still skips the letter test and takes the ordinary style. The comment remains true as written.

In the constructor the three additions become a loop over the length of the array, so the number of entries in the list follows from the number of described slots. Each pass creates its own OperandStruct, as the three separate statements do, and the list still ends with three. The comment beside dataType says that GetDataTypeOfEachOperand types both operands directly, which stops being accurate, so I reword it to point at the slot descriptions. The field keeps its ERR value and is still not read by that method.

The class is marked Serializable, which makes me careful about where the new data lives. Static fields are not part of a serialized object, so instances carry nothing extra and OperandSlot needs no attribute of its own. An instance restored by a formatter without running its constructor still gets correct answers, because the runtime initialises the statics before their first use. Order of declaration does matter: static initialisers run in textual order, so unusedSlot has to come before the array that refers to it, or entry 0 would be null.

The same timing covers the base constructor. If it happens to call one of these overrides, the static array is already in place by then, whereas an instance table filled in this constructor body would not be. That is a good reason for static data over instance data, apart from there being no point in building the same three descriptions for every rung element. The fields of OperandSlot are readonly, so sharing one set between all instances is safe.

Callers should notice nothing. The rung code and the ladder compiler both create the instruction from a start position alone, and that constructor keeps its signature. The override signatures stay as they are too, including the spelling of GetNumberOfOcupiedOperands, which other code probably calls through the base type. The two new statics and the lookup are private; I still want a build to confirm that none of their names hides something inherited.

A test should pin the whole grid: for indexes -1, 0, 1, 2 and 3, check the prompt, field type, data type and occupied count. For monitoring, cross slots 0, 1 and 2 with "T3", "C3", "t3", "D10" and an empty string, and expect DoubleWordsUnsig only for slot 2 with the two uppercase timer and counter forms. One more case should confirm that a null allocation number still throws. Because the results are meant to be identical, the same tests can be written against the present code first and have to hold unchanged afterwards.

@@ -26,18 +26,65 @@
     [Serializable]
     public class DecrementJumpNonzero : AdvancedInstruction
     {
+        #region OPERAND SLOTS
+        /// <summary>
+        /// Everything the overrides report about one slot of the operand list.
+        /// </summary>
+        private sealed class OperandSlot
+        {
+            public readonly string Prompt;
+            public readonly EnumOperandFieldType FieldType;
+            public readonly EnumDataTypes DataType;
+            public readonly int OccupiedOperands;
+            public readonly EnumOnlineMonitorStyle MonitorStyle;
+            public readonly EnumOnlineMonitorStyle TimerCounterStyle;
+
+            public OperandSlot(string prompt, EnumOperandFieldType fieldType, EnumDataTypes slotDataType,
+                int occupiedOperands, EnumOnlineMonitorStyle monitorStyle, EnumOnlineMonitorStyle timerCounterStyle)
+            {
+                Prompt = prompt;
+                FieldType = fieldType;
+                DataType = slotDataType;
+                OccupiedOperands = occupiedOperands;
+                MonitorStyle = monitorStyle;
+                TimerCounterStyle = timerCounterStyle;
+            }
+        }
+
+        // Slot 0 and any index outside the list. Must be declared before operandSlots, which uses it.
+        private static readonly OperandSlot unusedSlot = new OperandSlot(string.Empty, EnumOperandFieldType.RepeatField,
+            EnumDataTypes.ERR, 0, EnumOnlineMonitorStyle.NoMonitoring, EnumOnlineMonitorStyle.NoMonitoring);
+
+        // One entry per slot, in slot order. Only S2 shows timers and counters in a style of their own.
+        private static readonly OperandSlot[] operandSlots = new OperandSlot[]
+        {
+            unusedSlot,
+            new OperandSlot("S1", EnumOperandFieldType.OperandField, EnumDataTypes.Word, 1,
+                EnumOnlineMonitorStyle.EightHexDigits, EnumOnlineMonitorStyle.EightHexDigits),
+            new OperandSlot("S2", EnumOperandFieldType.OperandField, EnumDataTypes.Word, 1,
+                EnumOnlineMonitorStyle.EightHexDigits, EnumOnlineMonitorStyle.DoubleWordsUnsig)
+        };
+
+        private static OperandSlot GetOperandSlot(int operandIndex)
+        {
+            if (operandIndex >= 0 && operandIndex < operandSlots.Length)
+                return operandSlots[operandIndex];
+
+            return unusedSlot;
+        }
+        #endregion OPERAND SLOTS
+
         #region CONSTRUCTOR
         public DecrementJumpNonzero(Point startPosition)
             : base(startPosition)
         {
             operandList.Clear();
 
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int i = 0; i < operandSlots.Length; i++)
+                operandList.Add(new OperandStruct());
 
-            // The instruction itself has no data type. GetDataTypeOfEachOperand types both
-            // operands as W directly and does not read this field.
+            // The instruction itself has no data type. GetDataTypeOfEachOperand takes the
+            // operand types from operandSlots and does not read this field.
             dataType = EnumDataTypes.ERR;
 
             endPosition = new Point(this.GetStartPosition(0).X + this.GetRungElementSize().Width,
@@ -52,15 +99,7 @@
         #region OVERRIDDEN METHODS
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:
-                    return "S1";
-                case 2:
-                    return "S2";
-                default:
-                    return string.Empty;
-            }
+            return GetOperandSlot(operandIndex).Prompt;
         }
 
         /// <summary>
@@ -68,10 +107,7 @@
         /// </summary>
         public override EnumOperandFieldType GetOperandFieldType(int operandIndex)
         {
-            if ((operandIndex == 1) || (operandIndex == 2))
-                return EnumOperandFieldType.OperandField;
-            else
-                return EnumOperandFieldType.RepeatField;
+            return GetOperandSlot(operandIndex).FieldType;
         }
 
         public override Boolean AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
@@ -89,32 +125,18 @@
         {
             // Only an uppercase T or C is matched here, unlike the sum and word instructions, and
             // a null allocation number throws.
-            if (allocationNumber.Length > 0 && (allocationNumber[0] == 'T' || allocationNumber[0] == 'C') && operandIndex == 2)
+            if (allocationNumber.Length > 0 && (allocationNumber[0] == 'T' || allocationNumber[0] == 'C'))
             {
-                // Example: S2 = "T3" gives DoubleWordsUnsig. S1 = "T3" falls through to the next
-                // branch and gives EightHexDigits.
-                return (int)EnumOnlineMonitorStyle.DoubleWordsUnsig;
-            }
-            else if (operandIndex == 1 || operandIndex == 2)
-            {
-                return (int)EnumOnlineMonitorStyle.EightHexDigits;
+                // Example: S2 = "T3" gives DoubleWordsUnsig, S1 = "T3" gives EightHexDigits.
+                return (int)GetOperandSlot(operandIndex).TimerCounterStyle;
             }
 
-            return ((int)EnumOnlineMonitorStyle.NoMonitoring);
+            return (int)GetOperandSlot(operandIndex).MonitorStyle;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 0:
-                    return EnumDataTypes.ERR;
-                case 1:
-                case 2:
-                    return EnumDataTypes.Word;
-                default:
-                    return EnumDataTypes.ERR;
-            }
+            return GetOperandSlot(operandIndex).DataType;
         }
 
         /// <summary>
@@ -122,16 +144,7 @@
         /// </summary>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                case 2:
-                    return 1;
-                default:
-                    return 0;
-            }
+            return GetOperandSlot(operandIndex).OccupiedOperands;
         }
         #endregion OVERRIDDEN METHODS
     }
